The job contract can only delete one job per call, so anyone clearing out several jobs has to write their own loop and track which deletions succeeded. Callers should be able to delete a set of jobs in one request and learn the outcome for each, without existing implementations having to change.

Today DeleteJobAsync takes a single Guid and returns a bool, and that is the only way to delete a job here. A caller holding a selection of ids must loop, pair each bool with its id and decide what a repeated id means. That last point is easy to get wrong: for the ids A, B, A, a plain loop calls DeleteJobAsync three times, and the second call for A probably returns false because the job is already gone, hiding the true from the first.

I add DeleteJobsAsync beside it, with a body in the interface itself. JobService is registered as the implementation of IJobService, so a member without a body would stop it compiling until it gained its own version. The default body needs only DeleteJobAsync, and JobService can still supply a set-based version later. The cost is that the method is reached through an IJobService reference, which is how JobBatchFacade already receives the service.

The result is a dictionary from id to the bool that DeleteJobAsync returned. A single overall bool would not say which job failed, and a count would not either. Ids pass through Distinct, so A, B, A leads to two calls, and if A returns true and B returns false the result is A true, B false. An empty sequence gives an empty dictionary. I await the deletions one at a time because the service is scoped and probably shares a data context that does not tolerate parallel use.

The operation is not atomic. If a deletion throws or the token is cancelled partway, the exception reaches the caller and nothing here undoes the earlier deletions, so the summary says so. Like DeleteJobAsync, the new method takes no userName, and the header remark about that has to cover both. Tests should pin down the mixed outcome, the repeated id causing one call, the empty input, and that a cancelled token stops further deletions.

@@ -2,7 +2,8 @@
  * Contract for the job lifecycle: creating a job from a template, reading it, partial and status
  * updates, restoring from history, duplicating and deleting, plus preview grid and batch data
  * queries and three ways to attach a target color. Most write operations take the acting userName;
- * DeleteJobAsync does not.
+ * DeleteJobAsync and DeleteJobsAsync do not. DeleteJobsAsync has a default body built on
+ * DeleteJobAsync, so implementations only supply their own if they can do better.
  */
 using System.Threading;
 using Selvera.Evaluation.Application.Dtos.Requests;
@@ -24,6 +25,22 @@
     Task<UpdateJobResponseDto> RestoreJobFromHistoryAsync(Guid jobId, int? version, string userName, CancellationToken ct);
     Task<DuplicateJobResponseDto> DuplicateJobAsync(Guid jobId, DuplicateJobRequestDto request, string userName, CancellationToken ct);
     Task<bool> DeleteJobAsync(Guid id, CancellationToken ct);
+    /// <summary>
+    /// Deletes the jobs one after another and returns, for each distinct id, what DeleteJobAsync
+    /// returned. Not atomic: if a deletion throws or ct is cancelled, the remaining ids are not
+    /// tried and earlier deletions are not undone here.
+    /// </summary>
+    async Task<IReadOnlyDictionary<Guid, bool>> DeleteJobsAsync(IEnumerable<Guid> ids, CancellationToken ct)
+    {
+        var results = new Dictionary<Guid, bool>();
+        foreach (var id in ids.Distinct())
+        {
+            ct.ThrowIfCancellationRequested();
+            results[id] = await DeleteJobAsync(id, ct);
+        }
+
+        return results;
+    }
     Task<ManualColorDataResponseDto> GetManualColorDataAsync(ManualColorDataRequestDto request, CancellationToken ct);
     Task<RetrieveJobPreviewGridDataResponseDto> RetrieveJobPreviewGridDataAsync(Guid jobId, RetrieveJobPreviewGridDataRequestDto request, CancellationToken ct);
     Task<RetrieveJobBatchDataResponseDto> RetrieveJobBatchDataAsync(Guid jobId, RetrieveJobBatchDataRequestDto request, CancellationToken ct);
